Building a refresh entry in code is awkward. The function type list and the function name list both start out null, so a caller who wants to add a single value must first create a list and assign it, and forgetting this ends in a null reference exception. Callers should be able to add function types and function names to an entry one at a time, several in a row within one expression, without preparing anything. Order and repeated values must be kept. A list that nobody adds to must remain null, and assigning whole lists must keep working.

The comment above the fields states the situation plainly: funcTypes and funcNames have no initializer and stay null until they are set or decoded, while the strings start empty. Decoding is no trouble, since it supplies its own values. The trouble is on the building side. Whoever composes an entry has to know that these two members are different from the rest, allocate a List of the right element type, and assign it before adding anything. That knowledge belongs in this class and not in each place that builds a request.

Take a fresh entry and a caller who writes vtFuncType.Add(3). Today funcTypes is null at that point, so the call throws a NullReferenceException. The caller has to assign a new list holding 3 through the vtFuncType setter instead. With the new method, AddFuncType(3) on the same fresh entry creates the list and leaves it holding just 3, and a following AddFuncType(5) makes it 3, 5. AddFuncName does the same for strings: starting from null, adding "a" and then "b" gives a list of "a", "b".

The obvious alternative is to give both fields an initializer, so the lists are never null. I don't want that, because it changes every entry, including those whose creator never touches the lists. An empty list and a null one probably do not look the same once encoded, and I would have to check the encoder before claiming otherwise. A receiver may also treat an absent list differently from an empty one. Creating the list on the first addition keeps the null state exactly as it is for an entry that nobody adds to, so what goes out for existing callers has no reason to change.

Creating the list inside the property getter is tempting too, but it is worse. Merely looking at the property would then change the object, and anything that reads it while encoding or printing would turn null into an empty list as a side effect. An explicit method makes the change happen only when the caller asks for it.

Both methods return the entry itself. Entries travel as a list inside RefreshDataReq, in its vtRefreshSecInfo member, so it is useful to build one in a single expression and hand it straight to that list. A caller who doesn't need chaining can ignore the result, so this costs nothing.

I deliberately don't filter anything. Repeated values stay, and order is the order of the calls. It is possible that the types and names are meant to line up by position; nothing here settles that, and dropping a duplicate from one list would silently shift such a pairing. For the same reason I don't offer a combined method that takes a type and a name together, since that would assert a relationship I can't confirm. A null name passed to AddFuncName is stored just as it would be if it sat in a list assigned whole.

One case deserves care. If a list has already been assigned, the methods append to that very instance and not to a copy. With an assigned list holding 7, AddFuncType(9) gives 7, 9, and the caller's own reference sees the 9 as well. If the same list object has been given to two entries, both see it. The setter already stores the reference it is given, so sharing exists today; copying only on addition would make the two ways of filling the list disagree. I would rather keep one simple rule and say in the method comments that an assigned list is extended in place.

Two comments need attention: the field comment, whose "until set or decoded" stops being complete once adding also creates a list, and the header, which should point to the new way of filling an entry. A test should pin down that an untouched entry still has null in both properties, that adding to one list leaves the other null, that order and repeats survive, that an assigned list is extended in place, and that each method returns the same entry it was called on.

@@ -2,7 +2,8 @@
  * Describes one entry of a refresh request: a security code, two lists, two integers and a news
  * ID. WriteTo writes the seven fields under tags 0 to 6, ReadFrom reads them back under the same
  * tags, and Display prints them in that same order. The entries travel inside RefreshDataReq,
- * whose list encoding calls these methods per element.
+ * whose list encoding calls these methods per element. Code that builds a request can fill the
+ * two lists one value at a time with AddFuncType and AddFuncName.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,8 +19,9 @@
 		/// </summary>
 		private string dtSecCode = string.Empty;
 		/// <summary>
-		/// funcTypes and funcNames have no initializer and stay null until set or decoded, while
-		/// the two strings start empty.
+		/// funcTypes and funcNames have no initializer and stay null until set, decoded or first
+		/// added to, while the two strings start empty. AddFuncType and AddFuncName create them on
+		/// demand, so an entry that never gets a value still carries null and not an empty list.
 		/// </summary>
 		private System.Collections.Generic.List<int> funcTypes;
 		private int newsType;
@@ -51,6 +53,20 @@
 			{
 				this.funcTypes = value;
 			}
+		}
+		/// <summary>
+		/// Appends one function type and returns this entry, so calls can be chained. The list is
+		/// created on the first call; a list that was assigned before is extended in place. Order
+		/// and repeated values are kept.
+		/// </summary>
+		public RefreshSecInfo AddFuncType(int funcType)
+		{
+			if (this.funcTypes == null)
+			{
+				this.funcTypes = new System.Collections.Generic.List<int>();
+			}
+			this.funcTypes.Add(funcType);
+			return this;
 		}
 		public int eNewsType
 		{
@@ -84,6 +100,19 @@
 			{
 				this.funcNames = value;
 			}
+		}
+		/// <summary>
+		/// Appends one function name under the same rules as AddFuncType: created on the first call,
+		/// extended in place if assigned before, order and repeated values kept.
+		/// </summary>
+		public RefreshSecInfo AddFuncName(string funcName)
+		{
+			if (this.funcNames == null)
+			{
+				this.funcNames = new System.Collections.Generic.List<string>();
+			}
+			this.funcNames.Add(funcName);
+			return this;
 		}
 		public int iTopicId
 		{
